When a category on the printed menu is too long for its column, the remaining items start the next column or page with nothing above them saying what they are. The reverse also happens: a category name can be printed at the foot of a column with no item under it, then again at the top of the next. Customers should always be able to tell which category an item belongs to. Repeat the category name, marked "(continua)", wherever a category carries on, and never leave a name without at least one item below it. Both layouts need this.

The heading code in the page loop runs only when `indiceArticolo==0`, that is, when the next item is the first of its category. If a category breaks partway, `indiceArticolo` still points at the item that did not fit. The next column therefore opens with its light grey line and goes straight to that item. On a two-column page the reader can look back to the left, but on a new sheet there is nothing to say whether these are starters or supplements.

The same block has the opposite fault at the foot of a column. It checks only that the heading fits, with `yc+30>bottom`, then draws it, and only afterwards does the item loop measure the first item. If that item is too tall, the loop breaks with `indiceArticolo` still at zero. The heading stays stranded and, because the index is still zero, is drawn a second time at the top of the next column. I treat the two faults as one need: each run of items has its heading, and each heading has an item.

Take a bottom margin at 1127, `yc` at 1070 and a first item whose block is 42 high. Today 1070+30 is 1100, which passes, so the heading is drawn and `yc` becomes 1100. The item then needs 1142 and the loop breaks, leaving a bare heading. With the combined check, 1070+30+42 is 1142, which is past 1127, so the loop leaves before anything is drawn and the name appears once, in the next column. With `yc` at 1050 the sum is 1122, so heading and item are both placed, exactly where they go now.

For the continuation, imagine a category called "Pizze" with twenty items, of which twelve fit in the first column. The second column starts with `indiceArticolo` at 12. Today the thirteenth pizza is drawn at the column's starting `yc`. After the change, "PIZZE (continua)" takes that position and the pizza starts 30 units lower. A category that fits whole in one column still gets its plain upper-case name in the same font and at the same height.

I need no extra flag to know that a category is being continued. Inside the `while` loop, finishing a category resets `indiceArticolo` to zero, and a partial category breaks out of the loop. So the top of the loop sees a value above zero only on the first pass in a column. Deriving `continua` from the index keeps the page state as it is, which matters because those variables survive between `PrintPage` calls and another one would have to be kept in step with them.

The combined check needs the height of an item before the heading is drawn, and at present that calculation sits inside the item loop. Copying it would be the quick way, but two copies could drift apart, and a heading would then be stranded again as soon as one of them changed. I prefer to move the measuring into `MisuraVoce`, which also hands back the name and ingredient heights that the drawing code uses. Both checks then add the same integers and the same float in the same order, so a heading that passes always has its item accepted straight after it.

I considered raising the 30 in the existing check to some generous fixed figure. It would be a smaller change, but an item's height depends on how its name and ingredients wrap, so any fixed figure is too small for long ingredient lists and wasteful for short ones. Measuring the actual next item is exact and costs one extra measurement per heading. The 30 itself becomes `AltezzaIntestazione`, shared by the check and by the method that draws the heading, so those two cannot disagree either.

The wording follows the customer notices, which probably already use "(continua)" when they run on to another page. I draw the continued heading at 10 points instead of 12, partly to make it look secondary and partly because the suffix lengthens the text while the heading box stays 20 units high. A very long category name can still wrap and lose its end in that box. The plain heading has that limit today, and I leave it alone.

Repeating the name uses 30 units in each column that continues a category, so a menu that only just fits may run to one more column or page. Whatever is placed below the menu probably moves down accordingly. There is also an extreme case: a continued item almost as tall as a whole column now needs room for a heading too, and might never be placed. A first item already has that same limit, and it would take an absurdly long ingredient list to reach it, so I accept it.

The articles window asks for both the two-column and the single-column print, and both go through this loop, so both gain the headings without any change to the signature of `Stampa`. Row shading depends on `numeroVoceStampata`, which still advances only with items, so a repeated heading does not disturb the alternation. Price box and text widths are the same figures as before: a 359-unit column still leaves 286 for the name.

A check should print, to a file printer for instance, a menu with one category longer than a column, in both layouts. It should confirm that the plain heading appears once, that every later column opens with the "(continua)" form, and that no item is missing or repeated. A second case should place a category so that its heading fits at the foot of the column but its first item does not, and confirm that the name appears only in the next column. A short menu with no breaks should show no "(continua)" heading at all.

@@ -2,7 +2,8 @@
  * Prints the menu on paper through a PrintDocument, then a section of customer notices about
  * allergens and frozen products. Stampa groups active articles by category and appends supplements
  * last. Its PrintPage handler lays out one or two columns per page and keeps its place in
- * indiceCategoria and indiceArticolo, so a category can carry on into the next column or page.
+ * indiceCategoria and indiceArticolo, so a category can carry on into the next column or page,
+ * where its heading is repeated with "(continua)". A heading is never left without an item below.
  * When the menu ends, the notices go below it on the same page if at least 190 units remain;
  * otherwise they start on the next page. StampaInformazioniClientela keeps its own progress
  * through ref parameters, so notices can also span pages.
@@ -18,6 +19,10 @@
 {
     public static class StampaMenu
     {
+        // Space taken by a category heading, from its top to its first item: the name, the rule
+        // under it and the gap below the rule.
+        const int AltezzaIntestazione=30;
+
         /// <summary>
         /// An empty or whitespace printer name leaves the system default printer in place.
         /// </summary>
@@ -41,6 +46,8 @@
                     // Once the menu has finished, each further page holds only the notices,
                     // starting at the top margin.
                     if(stampaInformazioni) { e.HasMorePages = !StampaInformazioniClientela(e,ref indiceInformazione,ref primaPaginaInformazioni); return; }
+                // Repeated headings are smaller, which also leaves room for the "(continua)" suffix.
+                using(var catContinua=new Font("Arial",10,FontStyle.Bold))
                 using(var titolo=new Font("Georgia",19,FontStyle.Bold)) using(var sub=new Font("Arial",10,FontStyle.Italic)) using(var cat=new Font("Arial",12,FontStyle.Bold)) using(var nome=new Font("Arial",10,FontStyle.Bold)) using(var comNome=new Font("Arial",10,FontStyle.Bold|FontStyle.Italic)) using(var ing=new Font("Arial",8,FontStyle.Italic)) using(var prezzo=new Font("Arial",10,FontStyle.Bold)){
                     int left=e.MarginBounds.Left, right=e.MarginBounds.Right, top=e.MarginBounds.Top, bottom=e.MarginBounds.Bottom;
                     // The venue name and subtitle are drawn at the top of every page, not just the
@@ -51,16 +58,20 @@
                     int y=top+58; int gap=dueColonne?18:0; int colonneDisponibili=dueColonne?2:1; int colonna=(right-left-gap)/colonneDisponibili; int y0=y; int maxY=y;
                     for(int c=0;c<colonneDisponibili&&indiceCategoria<menu.Count;c++) {
                         int x=left+c*(colonna+gap); int yc=y; e.Graphics.DrawLine(Pens.LightGray,x,yc,x+colonna,yc); yc+=8;
-                        // A category heading is drawn only when its first item is next, so a
-                        // category continued on a new column gets no repeated heading. The heading
-                        // needs 30 units free, or the code moves to the next column.
-                        while(indiceCategoria<menu.Count){ var cm=menu[indiceCategoria]; if(indiceArticolo==0){ if(yc+30>bottom) break; e.Graphics.DrawString(cm.Nome.ToUpper(),cat,Brushes.DarkSlateGray,new RectangleF(x,yc,colonna,20)); yc+=24; e.Graphics.DrawLine(Pens.SlateGray,x,yc,x+colonna,yc); yc+=6; }
-                            // The name gets the width minus the 68-unit price box and a 5-unit
-                            // gap. Block height is the name height (at least 18), plus the
-                            // ingredients height plus 3, plus 8. A 16-high name with 13-high
-                            // ingredients gives 18+16+8=42. If the block does not fit, the loop
-                            // breaks and indiceArticolo still points at that item.
-                            for(;indiceArticolo<cm.Articoli.Count;indiceArticolo++,numeroVoceStampata++) { var a=cm.Articoli[indiceArticolo]; var f=a.Combo?comNome:nome; string testo=(a.Combo?"★ ":string.Empty)+a.Descrizione; string importo=a.PrezzoLordo.ToString("€ 0.00"); int larghezzaPrezzo=68; var rn=new RectangleF(x,yc,colonna-larghezzaPrezzo-5,200); float hn=e.Graphics.MeasureString(testo,f,(int)rn.Width).Height; string ingredienti=(a.Ingredienti??string.Empty).Trim(); float hi=string.IsNullOrWhiteSpace(ingredienti)?0:e.Graphics.MeasureString(ingredienti,ing,(int)rn.Width).Height+3; float blocco=Math.Max(18,hn)+hi+8; if(yc+blocco>bottom) break;
+                        // Every run of items starts with its category heading. indiceArticolo is
+                        // above zero here only at the top of a column, when the category carries on
+                        // from the previous column or page.
+                        while(indiceCategoria<menu.Count){ var cm=menu[indiceCategoria]; bool continua=indiceArticolo>0;
+                            // The name gets the width minus the 68-unit price box and a 5-unit gap.
+                            int larghezzaPrezzo=68, larghezzaTesto=colonna-larghezzaPrezzo-5; float hn, hi;
+                            // The heading is drawn only if the next item fits below it; otherwise
+                            // both wait for the next column.
+                            var prossimo=cm.Articoli[indiceArticolo];
+                            if(yc+AltezzaIntestazione+MisuraVoce(e.Graphics,prossimo,prossimo.Combo?comNome:nome,ing,larghezzaTesto,out hn,out hi)>bottom) break;
+                            yc=StampaIntestazione(e.Graphics,cm.Titolo(continua),continua?catContinua:cat,x,yc,colonna);
+                            // If an item's block does not fit, the loop breaks and indiceArticolo
+                            // still points at that item.
+                            for(;indiceArticolo<cm.Articoli.Count;indiceArticolo++,numeroVoceStampata++) { var a=cm.Articoli[indiceArticolo]; var f=a.Combo?comNome:nome; string testo=TestoVoce(a); string importo=a.PrezzoLordo.ToString("€ 0.00"); string ingredienti=(a.Ingredienti??string.Empty).Trim(); var rn=new RectangleF(x,yc,larghezzaTesto,200); float blocco=MisuraVoce(e.Graphics,a,f,ing,larghezzaTesto,out hn,out hi); if(yc+blocco>bottom) break;
                                 // Shading is used only in single-column layout and falls on
                                 // odd-numbered items.
                                 if(!dueColonne && numeroVoceStampata%2==1) using(var riga=new SolidBrush(Color.FromArgb(242,244,246))) e.Graphics.FillRectangle(riga,x-4,yc-2,colonna+8,(int)Math.Ceiling(blocco));
@@ -78,6 +89,30 @@
                     }
                 };
             doc.Print(); }
+        }
+
+        /// <summary>
+        /// Draws a category heading with its rule and returns the position of the first item.
+        /// </summary>
+        static int StampaIntestazione(Graphics g,string testo,Font font,int x,int y,int larghezza)
+        {
+            g.DrawString(testo,font,Brushes.DarkSlateGray,new RectangleF(x,y,larghezza,20));
+            g.DrawLine(Pens.SlateGray,x,y+24,x+larghezza,y+24);
+            return y+AltezzaIntestazione;
+        }
+
+        static string TestoVoce(Articolo a) { return (a.Combo?"★ ":string.Empty)+a.Descrizione; }
+
+        /// <summary>
+        /// Returns the block height of an item: the name height (at least 18), plus the ingredients
+        /// height plus 3, plus 8. A 16-high name with 13-high ingredients gives 18+16+8=42.
+        /// </summary>
+        static float MisuraVoce(Graphics g,Articolo a,Font fontNome,Font fontIngredienti,int larghezza,out float altezzaNome,out float altezzaIngredienti)
+        {
+            string ingredienti=(a.Ingredienti??string.Empty).Trim();
+            altezzaNome=g.MeasureString(TestoVoce(a),fontNome,larghezza).Height;
+            altezzaIngredienti=string.IsNullOrWhiteSpace(ingredienti)?0:g.MeasureString(ingredienti,fontIngredienti,larghezza).Height+3;
+            return Math.Max(18,altezzaNome)+altezzaIngredienti+8;
         }
 
         /// <summary>
@@ -100,6 +135,14 @@
         /// <summary>
         /// This class holds one printed section: its heading, its sort key and its ordered items.
         /// </summary>
-        sealed class CategoriaMenu { public string Nome { get; set; } public int Ordine { get; set; } public List<Articolo> Articoli { get; set; } }
+        sealed class CategoriaMenu
+        {
+            public string Nome { get; set; }
+            public int Ordine { get; set; }
+            public List<Articolo> Articoli { get; set; }
+
+            // The heading text, marked when the section carries on from a previous column or page.
+            public string Titolo(bool continua) { return Nome.ToUpper()+(continua?" (continua)":string.Empty); }
+        }
     }
 }
